The number shown by the spin control has no limits. Clicking down takes it below zero and clicking up takes it as far as the user cares to go, so a screen that needs a sensible range has to correct the number itself after every click. Let the screen set a lowest and highest value through RealMinimum and RealMaximum, and keep the shown number inside them however it is set. Also offer a RealValueChanged event, raised whenever the number really changes. Screens that set no limits should behave as now, except that stepping beyond the integer range should stop there.

The control shows RealValue, while its own Value only counts steps. That split works for telling up from down, but it leaves the displayed number without any range. The RealValue setter stores whatever it receives and calls Invalidate, and nothing between the caller and the stored field looks at the number.

The step code has the same gap. With customSwitch on, an up step runs RealValue += Increment and a down step runs RealValue -= Increment. Neither asks whether the result makes sense. The range that does exist belongs to the step counter, and its setters are private, so an owner cannot use it to limit what the user sees.

An owner can work around this today by handling UpBtnClick and DownBtnClick and assigning a corrected RealValue. That puts the same correction in every screen, and it has to be repeated wherever else the number is assigned. The control owns the displayed number, so the limits belong here.

I want two public properties, RealMinimum and RealMaximum, in line with the name RealValue. Opening up the existing Minimum and Maximum is the obvious alternative, but it is wrong: those bound the counter, which needs room to move both ways whatever number is displayed. If they carried the displayed range, the parking point could fall outside it and the direction test would suffer.

The defaults are int.MinValue and int.MaxValue. Every int an owner assigns today lies between them, so an owner that never touches the new properties reads back exactly what it assigned. I mark both with DefaultValue so that the designer has no reason to write them out when they are untouched.

All writes to realValue go through one private method, SetRealValue, which clamps, stores, repaints and then reports. It takes a long on purpose. The step code computes (long)realValue + Increment, so the sum cannot overflow before the clamp sees it. If the method took an int, the sum would already have wrapped at the edge and the clamp would accept a wrong number.

Take RealValue 58 and Increment 5 in a field meant to stop at 59. Today an up step gives 63 and the control draws 63. With RealMaximum at 59, the sum is still 63, but the clamp brings it to 59, and that is what gets stored. Another up step computes 64 and again leaves 59.

The second example is the edge of int. With RealValue 2147483647 and Increment 1, the present addition wraps to -2147483648 under ordinary unchecked arithmetic. Under the new lines the long sum is 2147483648 and the default maximum holds the number at 2147483647. This is the one difference an owner without limits can notice, and a spin control jumping from the largest number to the smallest is hardly something anyone relies on.

For an assignment outside the range I choose clamping over an exception. The steps have to clamp anyway, and a single rule for both paths is easier to explain. It also suits owners that adjust RealValue inside their click handlers with customSwitch off: they can assign the next number and let the control stop it. The cost is that a bad assignment is corrected silently, so the property's comment says so.

The two limits can contradict each other while an owner is moving the range. If RealMinimum goes above the current RealMaximum, I raise RealMaximum to match, and the other setter does the mirror image. Going from 0..50 to 100..200 by setting the minimum first passes through 100..100 and ends at 100..200. The low limit therefore never exceeds the high one when SetRealValue runs. Each setter then passes the current number through SetRealValue, so a number outside the new range moves at once.

That last point is why RealValueChanged is needed. Until now the number moved because the owner assigned it or because a step was followed by a click event. Now narrowing the range can move it without any click, and an owner that mirrors the number elsewhere would miss that. The event fires only when the stored number differs from before, so a step against a limit or an assignment of the same number stays quiet. Invalidate still runs on every assignment, as it does in the present setter.

UpBtnClick and DownBtnClick keep firing on every step, even when the number is already at its limit. Suppressing them might look tidy, but an owner with customSwitch off uses them as its only signal, and one with two linked fields may want to carry over at the limit. The handler is still fetched after the number has moved, so a click handler reads the new RealValue. RealValueChanged therefore comes before the click event when a step changes the number.

The comments need care because the word range now has two meanings. The header, the note on the realValue field and the remark above EditMode should each say which range they mean. The CustomSwitch comment should add that a step stops at the limits, since it describes what steps do to the number.

A test should pin down the step from 58 to 59 and the quiet step after it, with the click event raised both times and RealValueChanged only once. It should cover the mirror case at RealMinimum, an assignment outside the range, and a RealMinimum set above both the number and RealMaximum, which must leave all three equal. With default limits, it should check that ordinary steps still move by Increment and that a step up from 2147483647 stays put. Driving the steps probably needs a small subclass or simulated clicks, because the Value setter is private.

@@ -2,8 +2,10 @@
  * Shows an integer RealValue on a spin control whose own Value is kept only as a step counter. The
  * constructor parks Value at int.MaxValue / 2 so there is room to step both ways. OnValueChanged
  * compares each new Value with oldValue to raise UpBtnClick or DownBtnClick. When CustomSwitch is
- * on, it also moves RealValue by Increment. OnPaintText draws RealValue instead of Value, and the
- * range, value and edit-mode setters are private so only this class changes them.
+ * on, it also moves RealValue by Increment. RealValue always stays between RealMinimum and
+ * RealMaximum, and RealValueChanged reports every change to it. OnPaintText draws RealValue instead
+ * of Value. The setters of Minimum, Maximum, Value and EditMode, which belong to the step counter,
+ * are private so only this class changes them.
  */
 using System;
 
@@ -19,10 +21,20 @@
 	public class SpinEditEx : WUL.Ctrls.GSpinEdit
 	{
         /// <summary>
-        /// The number that is displayed. It changes only through RealValue or through spin steps
-        /// while CustomSwitch is on.
+        /// The number that is displayed. Only SetRealValue writes it, so it always lies between
+        /// realMinimum and realMaximum.
         /// </summary>
         private int realValue = 0;
+
+	    /// <summary>
+	    /// Lowest number that can be displayed. Never above realMaximum.
+	    /// </summary>
+	    private int realMinimum = int.MinValue;
+
+	    /// <summary>
+	    /// Highest number that can be displayed. Never below realMinimum.
+	    /// </summary>
+	    private int realMaximum = int.MaxValue;
 
 	    private bool customSwitch = false;
 
@@ -41,10 +53,26 @@
             Value = oldValue = int.MaxValue /2;
 		}
 
+		/// <summary>
+		/// Raised on every up step, also when RealValue is held at RealMaximum.
+		/// </summary>
 		public event EventHandler UpBtnClick;
 
+		/// <summary>
+		/// Raised on every down step, also when RealValue is held at RealMinimum.
+		/// </summary>
 		public event EventHandler DownBtnClick;
 
+		/// <summary>
+		/// Raised after RealValue has become a different number, whether by assignment, by a spin
+		/// step or by a change of the limits. On a spin step it comes before the click event.
+		/// </summary>
+		public event EventHandler RealValueChanged;
+
+	    /// <summary>
+	    /// The displayed number. A number outside RealMinimum and RealMaximum is replaced by the
+	    /// nearer limit.
+	    /// </summary>
 	    public int RealValue
 	    {
             get
@@ -54,9 +82,53 @@
 	        // Each assignment repaints, so an external change shows at once.
 	        set
 	        {
-                realValue = value;
-                Invalidate();
+                SetRealValue(value);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Lowest number RealValue can take. Setting it above RealMaximum raises RealMaximum to
+	    /// the same number.
+	    /// </summary>
+	    [DefaultValue(int.MinValue)]
+	    public int RealMinimum
+	    {
+            get
+            {
+                return realMinimum;
+            }
+            set
+            {
+                realMinimum = value;
+                if (realMaximum < value)
+                {
+                    realMaximum = value;
+                }
+                // Moves the current number into the new range.
+                SetRealValue(realValue);
+            }
+	    }
+
+	    /// <summary>
+	    /// Highest number RealValue can take. Setting it below RealMinimum lowers RealMinimum to
+	    /// the same number.
+	    /// </summary>
+	    [DefaultValue(int.MaxValue)]
+	    public int RealMaximum
+	    {
+            get
+            {
+                return realMaximum;
+            }
+            set
+            {
+                realMaximum = value;
+                if (realMinimum > value)
+                {
+                    realMinimum = value;
+                }
+                SetRealValue(realValue);
+            }
 	    }
 
 		protected override void OnValueChanged(object sender, EventArgs e)
@@ -66,8 +138,9 @@
 		        if (customSwitch)
 		        {
                     // Moves by one Increment per change event, whatever the size of the jump in
-                    // Value. With Increment 5 and RealValue 20, an up step gives 25.
-                    RealValue += Increment;
+                    // Value. With Increment 5 and RealValue 20, an up step gives 25, or
+                    // RealMaximum if that is lower.
+                    SetRealValue((long)realValue + Increment);
                 }
 
                 var handler = UpBtnClick;
@@ -77,7 +150,7 @@
 		    {
 			    if (customSwitch)
 			    {
-			        RealValue -= Increment;
+			        SetRealValue((long)realValue - Increment);
 			    }
 
                 var handler = DownBtnClick;
@@ -90,6 +163,30 @@
 
 		    base.OnValueChanged(sender, e);
 		}
+
+	    /// <summary>
+	    /// Stores the number, limited to the range, and repaints. Takes a long so that a step past
+	    /// the ends of int is limited too instead of wrapping round.
+	    /// </summary>
+	    private void SetRealValue(long value)
+	    {
+            int newValue = (int)Math.Max(realMinimum, Math.Min(realMaximum, value));
+            bool changed = newValue != realValue;
+
+            realValue = newValue;
+            Invalidate();
+
+            if (changed)
+            {
+                OnRealValueChanged(EventArgs.Empty);
+            }
+	    }
+
+	    protected virtual void OnRealValueChanged(EventArgs e)
+	    {
+            var handler = RealValueChanged;
+            if (handler != null) handler(this, e);
+	    }
 
 	    protected override void OnPaintText(SkinPaintEventArgs e)
 	    {
@@ -124,8 +221,8 @@
 	    }
 
         /// <summary>
-        /// Controls only whether steps change RealValue. UpBtnClick and DownBtnClick fire either
-        /// way.
+        /// Controls only whether steps change RealValue, which stops at RealMinimum and
+        /// RealMaximum. UpBtnClick and DownBtnClick fire either way.
         /// </summary>
         public bool CustomSwitch
         {
@@ -142,7 +239,8 @@
 
 		/// <summary>
 		/// Hidden from the designer and IntelliSense, and settable only inside this class, so the
-		/// range and parking point stay as the constructor set them.
+		/// step counter's range and parking point stay as the constructor set them. The limits of
+		/// the displayed number are RealMinimum and RealMaximum.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new bool EditMode
